The lookup and removal methods of the thread-safe dictionary wrapper each repeat the same pattern: ask whether the key exists, then index the dictionary again to read or remove it. That is four copies of the same check-then-read logic, and each one hashes the key twice. The two first-element helpers also repeat the same enumeration loop. I want this collapsed so that each piece of logic exists once, with no change in behaviour. Every result, out value, exception, message and locking guarantee callers see today must stay exactly as it is.

In `SafeDict`, the methods `Remove`, both `TryGet` overloads and `TryRemove` all have the same shape inside their lock. First `_dict.ContainsKey(key)`, then a second access through `_dict[key]` or `_dict.Remove(key)`. The two `TryGet` overloads are the most obvious copy. The one taking `defaultValue` holds a local `d`, and the one with an `out` parameter holds `value` and a `bFound` flag. Both do the same test and the same read under the same lock. `TryRemove` repeats it once more, with the `value = default(TV)` and `bFound = false` setup moved outside the lock. This is not a correctness bug. The check and the access always share one lock, so no other thread can slip in between. It is a lot of ceremony, though, and each call hashes the key twice.

The base class library already covers each of these shapes in one call. `Dictionary.TryGetValue` does the existence check and the read in one lookup. When the key is missing it sets the out argument to `default(TV)`, which is exactly what the comment in the `out` overload promises. `Dictionary.Remove` returns false for a missing key rather than throwing, so the guard in `SafeDict.Remove` adds nothing. With those two calls, every one of these methods becomes one or two statements inside its lock.

For the overload that takes a default value, I could also rewrite it directly on `TryGetValue` inside its own lock. But then the two `TryGet` overloads would still be two copies of one lookup. I would rather have the default-value form call the `out` form and choose between the found value and `defaultValue`. The lock is taken once, inside the `out` overload, so the guarantee in its comment still holds: the check and the read happen under one lock. The comment needs rewording, though, because there is no longer a separate check and read in that method.

For `Remove`, the other option the code suggests is to call `TryRemove` and throw the value away. That works, but it hides a plain removal behind an out parameter that nobody uses. Calling `_dict.Remove(key)` directly under the lock is clearer and does the same thing. I will keep the existing comment that a missing key is ignored and say that `Dictionary.Remove` is what ignores it.

`TryRemove` keeps its single lock around lookup and removal, which is what makes the race comment true: only one of several concurrent removers gets the value. Inside the lock, `TryGetValue` either fills `value` and returns true, followed by `_dict.Remove(key)`, or sets `value` to `default(TV)` and returns false. The old code set `value = default(TV)` before taking the lock. That assignment is no longer needed, because `TryGetValue` definitely assigns the out parameter on every path and the compiler accepts returning from inside the lock. I will move the sentence about `default(TV)` on a false return into the method's comment so that guarantee stays stated.

Edge cases on the dictionary side come down to exceptions. A null key makes `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` and `Remove` throw the same exception for a null key. So a caller passing null for a reference-type key sees the same exception as before, from the same kind of call. `Get` keeps using the indexer and still throws `KeyNotFoundException` for a missing key. I am leaving it alone, since it never had the double lookup. `Set`, `ContainsKey`, `Count`, `Keys` and `Values` are also untouched.

Here is one example run. Say the dictionary holds key 5 mapped to "a" and nothing else. `TryGet(7, "x")` today sets `d` to "x", finds no key 7 under the lock and returns "x". Under the new lines it calls `TryGet(7, out value)`, which returns false with `value` set to null, so the conditional yields "x". `TryGet(5, "x")` returns "a" both ways. `TryRemove(5, out v)` returns true with `v` equal to "a" both ways, and the key is gone. A second `TryRemove(5, out v)` returns false with `v` equal to null, as it did before.

The second duplication is in `Util`. `FirstOrDefaultItem` and `FirstItem` both open a `foreach` over `items` and take the first element. One breaks out of the loop and keeps `result`. The other returns from inside the loop and falls through to an exception when the sequence is empty. The only real difference is what happens when nothing is yielded. That points to one private helper that reports whether it found an element and hands the element back through an out parameter. `FirstOrDefaultItem` returns whatever the helper produced, which is `default(T)` when empty. `FirstItem` returns the element when the helper reports success. Otherwise it throws `new Exception(StringTable.Get(34))` exactly as now, with the same message source and exception type.

The helper stops after the first step of enumeration, just as both loops do. It still leaves through a `foreach`, so the enumerator is disposed the same way as today. That matters for iterator blocks that hold resources in `finally`. If `items` is null, the `foreach` in the helper throws the same `NullReferenceException` the current loops throw. An empty sequence gives `default(T)` from `FirstOrDefaultItem`, for example null for a reference type or 0 for int, and the string-table exception from `FirstItem`. That is the same as before.

The helper gets the `[MethodImpl(MethodImplOptions.NoInlining)]` attribute like every other member in the file, and stays private so the public surface of `Util` does not change. This `Util` class is internal to its assembly. Other parts of the program call `Util.Assert`, which probably lives on a different `Util` type in another namespace. Nothing I touch here affects those calls, and I am not adding anything named `Assert`.

I am leaving `SafeList` alone. Its `Add`, `Remove` and `ToArray` are already single calls under the lock, with nothing to collapse. The `Keys` and `Values` getters do share the idea of copying the dictionary under the lock. But each is one line, and pulling that out would touch more of the file than it saves. The shared `SynObj.Obj` lock and the constructors stay exactly as they are, so locking across instances does not change.

A test should cover the behaviour of every method whose body changes. For `TryGet` with a default: a present key returns its stored value and an absent key returns the supplied default. That includes a stored value that equals `default(TV)`, which must come back as the stored value, not be mistaken for absence. For the `out` overload: false with `default(TV)` on a miss and true with the value on a hit. For `TryRemove`: one success followed by a false with `default(TV)`, and `Count` dropping by one only on success. `Remove` of a missing key must not throw. For `Util`: `FirstItem` on an empty sequence throws with the string-table message, and `FirstOrDefaultItem` on an empty sequence returns `default(T)`. An iterator that counts how many elements it yields should show that both helpers pull exactly one element from a non-empty sequence.

Finally, the comments. The note in the default-value `TryGet` about the check and read sharing a lock becomes a note that the single lookup happens under one lock. The `out` overload's comment keeps its `default(TV)` promise. The `TryRemove` comment keeps the race guarantee and gains the `default(TV)` note. The "stopping after one step of enumeration" remark moves to the helper that now does the enumerating. The header comment at the top of the file stays accurate as written.

@@ -38,8 +38,9 @@
         public void Remove(TK key) {
             lock (_synobj)
             {
-                // Removing a missing key does nothing and does not throw.
-                if (_dict.ContainsKey(key)) _dict.Remove(key);
+                // Dictionary.Remove already ignores a missing key, so removing one does nothing
+                // and does not throw.
+                _dict.Remove(key);
             }
         }
 
@@ -55,17 +56,10 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TV TryGet(TK key, TV defaultValue) {
-            // Returns defaultValue when the key is absent. The check and the read share one lock,
-            // so no other thread can remove the key between them.
-            TV d = defaultValue;
-            lock (_synobj)
-            {
-                if(_dict.ContainsKey(key))
-                {
-                    d = _dict[key];
-                }
-            }
-            return d;
+            // Returns defaultValue when the key is absent. The lookup is a single call under one
+            // lock, so no other thread can remove the key between the check and the read.
+            TV value;
+            return TryGet(key, out value) ? value : defaultValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,15 +67,8 @@
             lock (_synobj)
             {
                 // When false is returned, value is default(TV), for example 0 for int or null for
-                // a class.
-                value = default(TV);
-                bool bFound = false;
-                if(_dict.ContainsKey(key))
-                {
-                    bFound = true;
-                    value = _dict[key];
-                }
-                return bFound;
+                // a class; TryGetValue sets it that way.
+                return _dict.TryGetValue(key, out value);
             }
         }
 
@@ -125,20 +112,15 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryRemove(TK key, out TV value) {
-            value = default(TV);
-            bool bFound = false;
             // Lookup and removal share one lock, so when several callers race to remove the same
-            // key, only one of them receives its value.
-            lock (_synobj)
-            {
-                if(_dict.ContainsKey(key))
-                {
-                    value = _dict[key];
-                    _dict.Remove(key);
-                    bFound = true;
-                }
-            }
-            return bFound;
+            // key, only one of them receives its value. When false is returned, value is
+            // default(TV), as in TryGet.
+            lock (_synobj)
+            {
+                if (!_dict.TryGetValue(key, out value)) return false;
+                _dict.Remove(key);
+                return true;
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,24 +182,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T FirstOrDefaultItem<T>(IEnumerable<T> items) {
             // Returns default(T) for an empty sequence, such as null for reference types.
-            // Otherwise it returns the first item, stopping after one step of enumeration.
-            T result; result = default(T);
-            foreach (T o in items)
-            {
-                result = o;
-                break;
-            }
+            // Otherwise it returns the first item.
+            T result;
+            TryFirstItem(items, out result);
             return result;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T FirstItem<T>(IEnumerable<T> items) {
-            foreach (T a in items)
-            {
-                return a;
-            }
+            T result;
+            if (TryFirstItem(items, out result)) return result;
             // Reached only when items yields nothing.
             throw new Exception(StringTable.Get(34));
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool TryFirstItem<T>(IEnumerable<T> items, out T first) {
+            // Stops after one step of enumeration. When items yields nothing, first is
+            // default(T) and false is returned.
+            foreach (T o in items)
+            {
+                first = o;
+                return true;
+            }
+            first = default(T);
+            return false;
+        }
     }
 }
